The file commands in the script engine still use long-winded, pre-C# 6 constructs. Null checks around disposal are spelled out, event handlers are wrapped in explicit delegates, script text is built from numbered placeholders, and locals hide the fields they are read from. In fwrite the text writer is never disposed, and only a comment explains why. Please bring fopen, fread and fwrite up to current, clearer idioms so that the code itself shows who owns the stream. Scripts must behave exactly as before: same bytes written, same values returned, same generated text, same serialized fields.

The three commands do simple work, but the way they are written makes a reader stop more often than the work deserves. The most awkward spot is fwrite. It builds a StreamWriter over a FileStream it has fetched from the context, writes one string, flushes, and then drops the writer. Anyone used to seeing disposable objects in a using statement reads that as a mistake until they reach the comment saying that disposal would close the stream too.

That comment is correct about the constructor in use. StreamWriter with only a stream takes ownership, so disposing it closes the FileStream. The stream is not fwrite's to close, because fopen opened it, keeps it in its handle field and disposes it when the driver stops. A script is known to assign the result of fopen to $fh and then pass "$fh" to fwrite, so a second fwrite on the same variable must still find an open stream.

The framework has a direct way to say this: the StreamWriter constructor with a leaveOpen argument. With leaveOpen set to true, a using block flushes the text into the stream on exit and leaves the stream alone. Ownership then sits in the call instead of in a warning beside it, and the explicit Flush goes away because disposal does that job.

The cost is that this overload also wants an encoding and a buffer size, and both have to match what the short constructor picks, otherwise the output changes. The short form uses UTF-8 without a byte order mark and throws on characters that cannot be encoded, with a buffer of 1024 characters. Encoding.UTF8 would be the tempting choice and the wrong one: it carries a byte order mark, which StreamWriter emits when the stream stands at position zero, and it quietly replaces invalid characters. So I construct UTF8Encoding with false and true, and name the buffer size next to it.

With the text "x" and a freshly created file, the present code leaves the single byte 0x78 in the stream after Flush. The new code leaves the same single byte after the using block, with no mark in front of it. With the text "é" both give 0xC3 0xA9. A string holding a lone surrogate raises EncoderFallbackException today when the buffer is flushed, and it still does, now from the disposal at the end of the block. In all the successful cases the FileStream stays open afterwards.

I keep the order of evaluation in fwrite. The stream is resolved first, the writer is constructed next, and only then is the text converted, so a script with two faults reports the same one first. If the conversion throws, the using block now disposes a writer with an empty buffer. That flushes the FileStream but adds no text, so nothing new reaches the file.

In fopen, the check for a non-null handle followed by Dispose occurs twice, once before reopening and once in Driver_Stopped. The null-conditional call says the same in one line. I considered also setting handle to null after disposal, but the existing comment already explains that a second Dispose is allowed on FileStream, and clearing the field would change state for no gain. That comment therefore stays true as it stands.

The Stopped subscription wraps Driver_Stopped in new EventHandler<EventArgs> on both the removal and the addition. A method group converts to the same delegate type, and removal compares target and method, not reference identity, so taking the handler off before adding it still leaves exactly one registration per command. A second run of the same fopen ends with one handler, under the old lines and the new ones alike.

Both fopen and fread declare a local called file that hides the field file, which is why the field has to be reached through this.file on the same line. The two are also different things: the field is an expression, the local is the path it evaluates to. Calling the local path removes the clash. In fread I also pass the results of ReadAllText and ReadAllLines straight into ReturnTableItem. I leave the two branches separate instead of folding them into a single object variable, because the argument's static type should remain string in one and string[] in the other. That way the constructor call binds just as it does now.

The constructors of FileReadCommand chain from the longer to the shorter, so alltext is only implied to be false in the short one. Chaining the other way puts both assignments in one constructor and spells out the default. FileReadCommand("a.txt") still ends with alltext false and still pushes lines, and passing true still pushes one string.

The generated script text comes from string.Format with numbered placeholders. Interpolation puts each expression where it appears in the output. If the file expression prints as "a.txt" with its quotes, fread gives fread("a.txt") or fread("a.txt", true) both before and after, including the space after the comma. Each of these methods then holds one statement, so an expression body suits it, and for fread the choice between the two forms becomes a conditional.

The expression fields are assigned only in constructors, so I mark them readonly to show that a command's script arguments are fixed. These classes are serializable, so field names and types matter and I change neither. The runtime serializer sets readonly fields without trouble. The handle field in fopen has to stay writable, and it stays out of the serialized form; the only difference there is the customary short spelling of the NonSerialized attribute. The new encoding field is static and the buffer size is a constant, so neither enters serialized data.

All of this needs a C# 6 compiler and a framework with the leaveOpen overload, which means .NET Framework 4.5 or later. The project probably meets both, but its language version setting should be checked before merging. Public names and signatures are unchanged, so existing callers that construct FileOpenCommand from a path or FileWriteCommand from "$fh" and "x" compile as they do now.

A test should pin down the part that can go wrong silently: open a fresh file through fopen, write twice through the same variable, stop the driver, and compare the raw bytes. Two writes of "x" must give exactly 0x78 0x78, which catches both a closed stream and a stray byte order mark. Reading the file back as text would hide the mark, so the comparison should be on bytes. A smaller check on the generated text of both fread forms covers the conditional.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace AnySerialPort.StateMachine.Commands
 {
@@ -16,13 +17,13 @@
     [Serializable]
     public sealed class FileOpenCommand : CommandBase
     {
-        private TypedExpression file;
+        private readonly TypedExpression file;
 
         /// <summary>
         /// Not serialized, so the field is null after deserialization until the next run opens the
         /// file again.
         /// </summary>
-        [NonSerializedAttribute]
+        [NonSerialized]
         private FileStream handle;
 
         public FileOpenCommand(string file)
@@ -32,17 +33,16 @@
 
         protected override void InnerExecute(object sender, StateMachine sm)
         {
-            var file = this.file.ConvertValue<string>(sm.Context);
+            string path = file.ConvertValue<string>(sm.Context);
             // Each run replaces the stream of the run before.
-            if (handle != null)
-                handle.Dispose();
+            handle?.Dispose();
             // FileMode.Append creates the file if it is missing and starts writing at its end.
             // This mode requires FileAccess.Write.
-            handle = File.Open(file, FileMode.Append, FileAccess.Write);
+            handle = File.Open(path, FileMode.Append, FileAccess.Write);
             // The stream is disposed when the driver stops; the handler is added once however
             // often the command runs.
-            sm.Driver.Stopped -= new EventHandler<EventArgs>(Driver_Stopped);
-            sm.Driver.Stopped += new EventHandler<EventArgs>(Driver_Stopped);
+            sm.Driver.Stopped -= Driver_Stopped;
+            sm.Driver.Stopped += Driver_Stopped;
             // The stream is pushed with this command as Sender, for whatever reads the return
             // table next.
             sm.ReturnTable.Push(new ReturnTableItem(this, handle));
@@ -52,14 +52,11 @@
         {
             // handle stays non-null after disposal, so the next run disposes it again, which
             // FileStream allows.
-            if (handle != null)
-                handle.Dispose();
+            handle?.Dispose();
         }
 
         protected override void InnerGenerateCode(ITextWriter writer, CodeGenerationEventHandler callback)
-        {
-            writer.Write(string.Format("fopen({0})", file));
-        }
+            => writer.Write($"fopen({file})");
     }
 
     /// <summary>
@@ -69,48 +66,41 @@
     [Serializable]
     public sealed class FileReadCommand : CommandBase
     {
-        private TypedExpression file;
+        private readonly TypedExpression file;
         /// <summary>
         /// When false, fread pushes a string[] of lines; when true, it pushes the file as one
         /// string.
         /// </summary>
-        private bool alltext;
+        private readonly bool alltext;
 
         public FileReadCommand(string file)
+            : this(file, false)
         {
-            this.file = new TypedExpression(file);
         }
 
         public FileReadCommand(string file, bool alltext)
-            : this(file)
         {
+            this.file = new TypedExpression(file);
             this.alltext = alltext;
         }
 
         protected override void InnerExecute(object sender, StateMachine sm)
         {
-            var file = this.file.ConvertValue<string>(sm.Context);
+            string path = file.ConvertValue<string>(sm.Context);
             if (alltext)
             {
-                string text = File.ReadAllText(file);
-                sm.ReturnTable.Push(new ReturnTableItem(this, text));
+                sm.ReturnTable.Push(new ReturnTableItem(this, File.ReadAllText(path)));
             }
             else
             {
                 // ReadAllLines strips the line breaks, so a file holding "a", a newline and "b"
                 // gives {"a", "b"}.
-                string[] strings = File.ReadAllLines(file);
-                sm.ReturnTable.Push(new ReturnTableItem(this, strings));
+                sm.ReturnTable.Push(new ReturnTableItem(this, File.ReadAllLines(path)));
             }
         }
 
         protected override void InnerGenerateCode(ITextWriter writer, CodeGenerationEventHandler callback)
-        {
-            if (alltext)
-                writer.Write(string.Format("fread({0}, true)", file));
-            else
-                writer.Write(string.Format("fread({0})", file));
-        }
+            => writer.Write(alltext ? $"fread({file}, true)" : $"fread({file})");
     }
 
     /// <summary>
@@ -120,8 +110,19 @@
     [Serializable]
     public sealed class FileWriteCommand : CommandBase
     {
-        private TypedExpression handle;
-        private TypedExpression text;
+        /// <summary>
+        /// Same as the default of StreamWriter: UTF-8 without a byte order mark, throwing on
+        /// characters that cannot be encoded. Encoding.UTF8 would put a mark into a new file.
+        /// </summary>
+        private static readonly Encoding encoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Same as the default of StreamWriter, in characters.
+        /// </summary>
+        private const int BufferSize = 1024;
+
+        private readonly TypedExpression handle;
+        private readonly TypedExpression text;
 
         public FileWriteCommand(object handle, string text)
         {
@@ -136,16 +137,15 @@
             // The variable's value must itself be a FileStream, since GetValue tries no
             // conversion.
             FileStream fs = this.handle.GetValue<FileStream>(sm.Context);
-            StreamWriter writer = new StreamWriter(fs);
-            writer.Write(this.text.ConvertValue<string>(sm.Context));
-            // Disposing the writer would also close fs. Flush alone pushes the text into the
-            // stream and leaves the stream open.
-            writer.Flush();
+            // The stream belongs to the command that opened it, so the writer leaves it open for
+            // the next fwrite. Disposing the writer flushes the text into the stream.
+            using (var writer = new StreamWriter(fs, encoding, BufferSize, leaveOpen: true))
+            {
+                writer.Write(this.text.ConvertValue<string>(sm.Context));
+            }
         }
 
         protected override void InnerGenerateCode(ITextWriter writer, CodeGenerationEventHandler callback)
-        {
-            writer.Write(string.Format("fwrite({0}, {1})", handle, text));
-        }
+            => writer.Write($"fwrite({handle}, {text})");
     }
 }
